When the hand card list cannot be fetched, the call-service dialog says nothing and loses even the card it was opened with. When typed hand card text matches no card, OK still goes through and the card is silently dropped. Staff should be told in both cases, the card passed in should be kept, and an unmatched entry should hold the dialog open for correction.

Both gaps are about a hand card that goes missing without a word. In Load, the result of GetHandcardList is only looked at when handresult.Success is true; a failed call has no handling of its own, so the user meets a dialog that looks normal but finds no cards. In ActionOkCommand, if no card is selected and text is not blank, handCardList is searched once for an exact snnum or handcardno. FirstOrDefault returns null when nothing fits, and the code carries on; the comment there even says the ticket ends up without a card number.

Take a dialog opened with a card whose number is 108 while the fetch fails. Today SelectHandCard is not set from that card, although _handcardinfo is already in hand. With the new handling it becomes _handcardinfo and a message says the list did not load. Now take a list holding 112 and 1203 as card numbers, no snnum equal to 12, and typed text 12. Today the lookup gives null and OK proceeds. Afterwards the user sees a message naming 12 and the method returns before anything later in it runs.

I test the failure first in Load and leave the success path as the else branch, so the mapping code there stays as it is. Falling back to _handcardinfo is safe only when it is not null, hence the check; without a passed card the selection is left alone and only the message appears. In ActionOkCommand a warning that still let the order continue would be weaker, because the user could no longer correct the entry. Guessing the nearest card is worse still, since a wrong card is harder to notice than a missing one. I write the texts as literals, because a new localized key would probably need a language resource outside this class. The result object may carry a server message too, but I would have to check its shape before relying on it.

Blocking must not trap anyone who wants to order without a card. Blank text skips the lookup entirely, so the message tells the user to clear the number as the alternative to choosing again. That also covers a failed fetch, where a typed number probably cannot match anything. If a card is already selected, the lookup and the new check are both skipped, as the condition stands now. The constructor comment promises that okclose runs whenever the room check passes, which stops being true, so I correct it. Two other view models take this one back from a dialog's DataContext; they probably read the chosen card from it, which is a reason to stop on a lost card whether or not a ticket is printed.

Tests should pin down that a failed fetch keeps the passed card and shows the message, and that a failed fetch without one leaves no selection. For OK, unmatched text must not invoke okclose, while an exact snnum or handcardno match and blank text must both still reach it. The message box is a static call, so such tests probably need a way to stand in for it, or a manual check.

@@ -46,7 +46,8 @@
         private IPrnModelBusiness prnModelBusiness = new PrnModelBusiness();
 
         /// <summary>
-        /// okclose runs at the end of ActionOkCommand, in every case where the room check passes;
+        /// okclose runs at the end of ActionOkCommand, once the room check passes and, when no hand
+        /// card is selected, any typed hand card text has found its card;
         /// handcardinfo and isHandCardMode switch both the title and the branch Load takes later.
         /// </summary>
         public RoomCallServiceViewModel(Action okclose, t_room_infoDto selectroom, t_handcard_infoDto handcardinfo = null, bool isHandCardMode = false)
@@ -437,7 +438,17 @@
                     // result is mapped to t_handcard_infoDto and kept as the full list that the
                     // text commands filter.
                     var handresult = apiHandCardBusiness.GetHandcardList("", "", "", 1, 9999,"");
-                    if (handresult.Success)
+                    if (!handresult.Success)
+                    {
+                        // Without the list no other card can be looked up, so the dialog keeps the
+                        // card it was opened with, if any, and tells the user about the failure.
+                        if (_handcardinfo != null)
+                        {
+                            SelectHandCard = _handcardinfo;
+                        }
+                        CMessageBox.Show("手卡列表加载失败，暂时无法检索手卡，请关闭窗口后重试");
+                    }
+                    else
                     {
                         var handcard = handresult.Data as List<GetHandCardListDto>;
                         var DtoConver = DtoMapper.Convert<List<GetHandCardListDto>, List<t_handcard_infoDto>>(handcard);
@@ -526,9 +537,15 @@
             if (SelectHandCard == null && !string.IsNullOrWhiteSpace(text))
             {
                 // Covers text typed but never picked from the dropdown: the last typed text must
-                // equal snnum or handcardno exactly, the first match wins, and no match leaves the
-                // ticket without a card number.
+                // equal snnum or handcardno exactly and the first match wins.
                 SelectHandCard = handCardList.Where(i => i.snnum == text || i.handcardno == text).FirstOrDefault();
+                if (SelectHandCard == null)
+                {
+                    // Going on would silently drop the card the user typed, so the dialog stays
+                    // open; clearing the text allows an order without a hand card.
+                    CMessageBox.Show("未找到手卡【" + text + "】，请重新选择手卡，或清空手卡号后再下单");
+                    return;
+                }
             }
 
             //P打印 打印服务小票
